A thermostat row can show things its thermostat never reported. A connected thermostat with no temperature reads as 0 degrees. An offline one can get its old temperature back when the display unit changes. A mode or heat/cool value without an icon of its own leaves the previous icon on screen. A row whose binding context becomes null or something else keeps showing, refreshing and handing out the old thermostat.

Rows should show only what the current thermostat reports: the offline temperature placeholder when there is no reading, no icon for unrecognised values, and an empty row when no thermostat is bound. Tapping a row without a thermostat should not run the tap command.

The row has one job, which is to tell the user what a particular thermostat is doing right now. In several odd but reachable situations it tells them something else, either a number nobody measured or a leftover from an earlier state. These cases share one cause: where the data is missing or unfamiliar, the code substitutes a plausible value or does nothing, and doing nothing in a view that is reused means keeping whatever was there before.

The clearest case is the temperature. UpdateTemperatureLabel takes Thermostat.Temperature ?? 0, so a connected thermostat that has not delivered a reading is displayed as zero. With the cell in Celsius the label receives 0, and in Fahrenheit the same missing value goes through the conversion and comes out as 32. Both look like genuine readings, and a user could well act on them by turning the heating up.

The second temperature case is less obvious. UpdateTemperatureLabel checks only that a thermostat is bound, not that it is connected. The disconnected branch of UpdateUiContent writes decimal.MinValue to the label itself, but the method is probably also run directly when TemperatureUnitMeasure changes, since property changes reach the UI through OnPropertyChanged. One of the callers binds that property, so a change of unit while rows are alive is realistic.

Take an offline thermostat whose last temperature is 21.5. After the content refresh the label holds decimal.MinValue. If the unit then switches from Celsius to Fahrenheit, the present method converts the stored 21.5 and the label shows 70.7 next to the no_connection icon. With the new lines the method sees that IsConnected is false and writes the placeholder again, so the label stays as it is for any offline row.

I want the choice between reading and placeholder to live in UpdateTemperatureLabel rather than in its callers. A check placed around the unit-change call would cure that path only, and the next path to call the method would have the same hole. So the method handles both conditions, offline and no reading, and UpdateUiContent calls it once before it branches on IsConnected. The disconnected branch then no longer needs its own assignment to the label.

For the placeholder I reuse decimal.MinValue, because that is what offline rows already pass to the label. How TemperatureLabelView draws it is probably a dash or blank, and that is worth a quick look on a device, but whatever it does is already accepted for rows without a value. It now has more than one use, so it gets a name. A connected row without a reading can still be told from an offline one, because only the offline row carries the no_connection image.

The icons suffer from the do-nothing variant. The mode switch has no default, so an unlisted or missing Mode leaves the previous source in place. Suppose a row is offline and shows no_connection, then the thermostat reconnects with a mode the switch does not list. At present the temperature comes back while the icon still claims there is no connection. With a default case that hides the image, the row shows the temperature and no mode icon, which is all we actually know.

I hide the mode image instead of clearing its source, because the heat/cool image beside it is already handled through IsVisible. That brings one obligation: every path that sets a valid mode source must also make the image visible again. The connected path does so before the switch, and the disconnected branch does so next to no_connection. Forgetting the latter would mean that a row with an unknown mode loses its offline marker once it drops off.

The heat/cool icon is nearly right already. It is hidden first, but it is shown again for any non-null CurrentHeatCool, even when the switch then matches neither Cool nor Heat. Such a value shows the old heat or cool icon, or an empty image on a fresh cell. Moving the visibility into the two matching cases means that the icon appears exactly when its source has just been set.

Then there is the binding context. OnBindingContextChanged acts only on a Thermostat; for null or any other object it leaves the old thermostat, its subscription and its content alone. The row goes on refreshing from something it no longer represents, and a tap passes that object to CellTapCommand. I restructure the method so that every change disposes and clears the subscriptions, and Thermostat becomes whatever the context is as a Thermostat, possibly null.

When the result is null the row has to be emptied explicitly, since UpdateUiContent does nothing without a thermostat. I considered letting UpdateUiContent do the emptying, but the InstallationsPageOnBack message also sets Thermostat to null, and a refresh already queued on the main thread would then blank the row during that navigation. A separate ClearUiContent called only from the context change avoids this. A refresh queued for the old thermostat finds null and does nothing, so it cannot repaint the emptied row.

An emptied row raises the question of taps. The handler would now pass null to the command, where before it passed the stale thermostat. Neither is useful, so the command runs only when a thermostat is bound. This also covers taps after the back message, which today send null, and that is a difference a command handler could notice; I think it is the right one, because a command that opens or selects a thermostat has nothing to work with. Ordinary taps still pass the bound thermostat, provided CanExecute agrees.

Two things I leave alone on purpose. The selection flag toggled by taps is local to the cell, and deciding whether it should follow the thermostat or the row is a different question with consequences for whoever keeps the real selection. And when both CoolOnOff and HeatOnOff are true the heating animation still wins; that is an existing precedence between two reported values, not a missing one.

Tests should pin the label value for a connected thermostat with no temperature in both units, and for an offline one after a unit change; both must be decimal.MinValue, while a real reading of 0 must still be converted and shown as 0 or 32. They should check that an unlisted mode hides the icon, that going offline afterwards brings no_connection back, and that an unlisted heat/cool value stays hidden. Finally, setting the context to null should empty the row, stop the old connection subject from affecting it, and keep the tap command from running, and binding a thermostat again should fill everything back in.

@@ -4,7 +4,8 @@
  * line under the row. The view tree is built once in the constructor by SetupUI. Each time the
  * binding context becomes a Thermostat, earlier subscriptions are disposed, the separator and
  * content are refreshed, and the thermostat's connection subject is sampled every 500 ms to
- * refresh the content again. Changes to the bindable properties reach the UI through
+ * refresh the content again. Any other binding context also disposes the subscriptions and leaves
+ * the row empty. Changes to the bindable properties reach the UI through
  * OnPropertyChanged, and a tap toggles a local selection state before handing the thermostat to
  * CellTapCommand.
  */
@@ -43,11 +44,16 @@
 
         #region - Public and private properties -
         /// <summary>
-        /// Thermostat currently shown; null before the first binding and after the
-        /// InstallationsPageOnBack message, which makes every update method return without doing
-        /// anything.
+        /// Thermostat currently shown; null before the first binding, after a binding context that
+        /// is not a Thermostat and after the InstallationsPageOnBack message. While it is null,
+        /// the temperature and content updates do nothing.
         /// </summary>
         private Thermostat Thermostat { get; set; }
+        /// <summary>
+        /// Passed to the temperature label when there is no reading to show: the thermostat is
+        /// disconnected, has reported no temperature, or none is bound.
+        /// </summary>
+        private static readonly decimal NoTemperatureValue = decimal.MinValue;
         /// <summary>
         /// Horizontal row holding the label, icons and name; its opacity shows the selectable and
         /// selected states.
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Run on every tap with the current Thermostat as parameter, whether or not the cell is
-        /// selectable, provided CanExecute returns true.
+        /// selectable, provided a thermostat is bound and CanExecute returns true.
         /// </summary>
         public ICommand CellTapCommand
         {
@@ -153,35 +159,36 @@
         #endregion
 
         /// <summary>
-        /// Only a non-null Thermostat context rebinds the cell; a null or other context leaves the
-        /// current thermostat and subscriptions as they are.
+        /// Every context change releases the previous thermostat and its subscriptions. A
+        /// Thermostat context is then bound; a null or other context leaves the row empty.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext != null)
-            {
-                if (BindingContext is Thermostat)
-                {
-                    CompositeDisposable.ForEach(disposable => disposable.Dispose());
-                    CompositeDisposable.Clear();
-                    Thermostat = (Thermostat)BindingContext;
-                    // The separator is recomputed here because a recycled cell may now show a
-                    // different position in the list.
-                    UpdateSeparatorVisibility();
-                    UpdateUiContent();
-
-                    // Sample emits at most once per 500 ms, and only when a new value arrived in
-                    // that window, so the first sampled refresh comes late; the direct call above
-                    // covers the initial state. The emitted value is ignored because
-                    // UpdateUiContent reads the thermostat itself.
-                    CompositeDisposable.Add(Thermostat.IsConnectedBS.Sample(TimeSpan.FromMilliseconds(500)).Subscribe(connected =>
-                    {
-                        UpdateUiContent();
-                    }));
-                }
+            CompositeDisposable.ForEach(disposable => disposable.Dispose());
+            CompositeDisposable.Clear();
+            Thermostat = BindingContext as Thermostat;
+            // The separator is recomputed here because a recycled cell may now show a
+            // different position in the list.
+            UpdateSeparatorVisibility();
+
+            if (Thermostat == null)
+            {
+                ClearUiContent();
+                return;
             }
+
+            UpdateUiContent();
+
+            // Sample emits at most once per 500 ms, and only when a new value arrived in
+            // that window, so the first sampled refresh comes late; the direct call above
+            // covers the initial state. The emitted value is ignored because
+            // UpdateUiContent reads the thermostat itself.
+            CompositeDisposable.Add(Thermostat.IsConnectedBS.Sample(TimeSpan.FromMilliseconds(500)).Subscribe(connected =>
+            {
+                UpdateUiContent();
+            }));
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -372,9 +379,9 @@
                     selectorItem.IsVisible = _isSelected;
                 }
 
-                // Thermostat may be null here if the back message has arrived, so the command
-                // receives whatever is currently bound.
-                if (CellTapCommand != null && CellTapCommand.CanExecute(Thermostat))
+                // Thermostat is null here if the back message has arrived or the row is empty;
+                // the command has nothing to act on then and is not run.
+                if (Thermostat != null && CellTapCommand != null && CellTapCommand.CanExecute(Thermostat))
                 {
                     CellTapCommand.Execute(Thermostat);
                 }
@@ -389,10 +396,34 @@
         {
             if (Thermostat != null)
             {
-                // A missing temperature is shown as 0: the reading goes through ToDecimal with
-                // format "0.0" and is then converted from Celsius to the cell's unit.
-                _temperatureLabel.TemperatureValue = UnitConversionHelper.Convert((Thermostat.Temperature ?? 0).ToDecimal("0.0"), TemperatureUnitMeasure.Celsius, TemperatureUnitMeasure);
+                var temperature = Thermostat.Temperature;
+                if (!Thermostat.IsConnected || temperature == null)
+                {
+                    // Checked here and not by the callers, so that a change of unit cannot bring
+                    // back the old reading of a disconnected thermostat.
+                    _temperatureLabel.TemperatureValue = NoTemperatureValue;
+                }
+                else
+                {
+                    // The reading goes through ToDecimal with format "0.0" and is then converted
+                    // from Celsius to the cell's unit.
+                    _temperatureLabel.TemperatureValue = UnitConversionHelper.Convert(temperature.Value.ToDecimal("0.0"), TemperatureUnitMeasure.Celsius, TemperatureUnitMeasure);
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the row when the binding context is not a Thermostat. UpdateUiContent sets all
+        /// of these again once a thermostat is bound.
+        /// </summary>
+        private void ClearUiContent()
+        {
+            _temperatureLabel.TemperatureValue = NoTemperatureValue;
+            _heatCoolModeImage.IsVisible = false;
+            _temperatureArrowView.IsVisible = false;
+            _temperatureArrowView.Animation = null;
+            _modeImage.IsVisible = false;
+            _nameLabel.Text = string.Empty;
         }
 
         private void UpdateSeparatorVisibility()
@@ -418,11 +449,15 @@
             {
                 if (Thermostat != null)
                 {
+                    // Chooses between the reading and the placeholder itself, so it runs for
+                    // connected and disconnected thermostats alike.
+                    UpdateTemperatureLabel();
+
                     if (Thermostat.IsConnected)
                     {
-                        UpdateTemperatureLabel();
-
-                        // A mode not listed here leaves the previous mode image in place.
+                        // A missing mode or one not listed here hides the image, so the icon of an
+                        // earlier state does not stay on screen.
+                        _modeImage.IsVisible = true;
                         switch (Thermostat?.Mode)
                         {
                             case ThermoIceMode.Off:
@@ -443,21 +478,25 @@
                             case ThermoIceMode.Economy:
                                 _modeImage.Source = "mode_economy";
                                 break;
+                            default:
+                                _modeImage.IsVisible = false;
+                                break;
                         }
 
-                        // The icon is hidden first and shown again only when CurrentHeatCool has a
-                        // value; a value other than Cool or Heat keeps the previous source.
+                        // The icon is hidden first and shown again only for Cool or Heat; without
+                        // a value, or with any other one, it stays hidden.
                         _heatCoolModeImage.IsVisible = false;
                         if (Thermostat.CurrentHeatCool != null)
                         {
-                            _heatCoolModeImage.IsVisible = true;
                             switch (Thermostat.CurrentHeatCool)
                             {
                                 case CoolHeatMode.Cool:
                                     _heatCoolModeImage.Source = UIConstants.CoolModeIcon;
+                                    _heatCoolModeImage.IsVisible = true;
                                     break;
                                 case CoolHeatMode.Heat:
                                     _heatCoolModeImage.Source = UIConstants.HeatModeIcon;
+                                    _heatCoolModeImage.IsVisible = true;
                                     break;
                             }
                         }
@@ -480,13 +519,13 @@
                     }
                     else
                     {
-                        // When disconnected, decimal.MinValue is passed to the label, both
-                        // indicators are hidden and the mode icon switches to the no-connection
-                        // image.
-                        _temperatureLabel.TemperatureValue = decimal.MinValue;
+                        // When disconnected, both indicators are hidden and the mode icon switches
+                        // to the no-connection image. It is made visible again because an unknown
+                        // mode or an empty row may have hidden it.
                         _temperatureArrowView.IsVisible = false;
                         _heatCoolModeImage.IsVisible = false;
                         _modeImage.Source = "no_connection";
+                        _modeImage.IsVisible = true;
                     }
 
                     // The name is written for both connected and disconnected thermostats.
